A stage links to a contract, three managers and an elevator, but the admin model does not let a view name all of them. The contract, technical manager and elevator have a display string that stays empty unless something assigns it. The financial and branch managers have only an id. On the edit form the option lists already hold every name, so a view must search them itself or show a bare number. Every link should offer a readable name that follows the current selection. Names that are explicitly assigned must still win, and an unselected link should have none.

The stage model holds each link as an integer id, and beside some of those ids it keeps a display string. ContractName, TechnicalName and ElevatorName are plain auto-properties, so each returns exactly what was last assigned and null if nothing was. FinantialDepManagerId and BranchManagerId have no string beside them. A view that wants to print who the branch manager is has only a number to work with, even though the comment on ContractName gives the reason for such strings: a view should be able to show the name without resolving the id itself.

The missing information is not really missing on the edit form. I know that the model factory fills AvailableContracts, AvailableElevGenElevators and the three manager lists with SelectListItem entries, so once a model is prepared there, the text for each id sits in the same object as the id. Nothing connects the two. That connection depends only on the model's own data, so the model is a reasonable place for it.

I want all five names to obey one rule. If a name has been assigned, return it. Otherwise look in the option list belonging to that link for the entry whose Value is the id, and return its Text. If there is no such entry, return null, as an unassigned name does today. The three existing properties keep their names, types and setters, and FinantialName and BranchManagerName join them in the same shape. I follow the spelling of FinantialDepManagerId, because a second spelling beside it would only invite mistakes.

The obvious alternative is to add two more auto-properties and let whoever builds the model fill all five strings. That puts the same lookup into every place that prepares a stage, and a forgotten assignment shows up as a blank cell rather than an error. It also leaves a copied string that can drift from the id. With a computed fallback, a form that comes back with another ContractId shows the matching contract as soon as its lists are filled again, provided no name was assigned.

I also consider making the names read-only and always computed. That would break any code that assigns ContractName, TechnicalName or ElevatorName, and the grid that lists stages probably does so, since its rows have little reason to carry full option lists. Keeping the setters and using a null-coalescing fallback serves both cases. An assigned empty string is still an assigned value and is returned as it is; only null leads to the lookup.

Take a stage with TechnicalDepManagerId 7 and an AvailableTechnicalDepManagers list holding an entry with Value "7" and Text "Technical lead", where nobody sets TechnicalName. Under the present auto-property, TechnicalName is null. Under the new getter the backing field is null, so the list is searched, the id becomes the string "7", and the result is "Technical lead". If the id then changes to 8 and the list has an entry for "8", the next read returns that entry's text, because the result is never stored.

Now take ContractId 3 with an assigned ContractName of "C-12", while the contract list holds Value "3" with Text "C-3". Today the property returns "C-12", and it still does afterwards, because the backing field is not null and the list is never consulted. This is what keeps existing assignments safe: whoever supplies a name gets that same name back, whatever the lists contain.

Id 0 needs its own decision. These ids are non-nullable integers, so 0 is what an untouched model carries, and it means that nothing is selected. An option list may well have a placeholder entry with Value "0" and a prompt as its text, and returning that prompt as a person's name would be wrong. The lookup therefore returns null for id 0 before it looks at any entry. The factory passes false when it prepares these lists, which probably leaves such a placeholder out, but I prefer a rule that does not depend on that argument.

The lists also have no initializer, and their comment says that they stay null until filled. A model fresh from its constructor, or one just bound from a form post, can therefore be read while they are null. The lookup treats a null list as having no answer, so reading a name at that point gives null exactly as before. Since the lookup runs on each read, the order in which ids and lists are set does not matter either. The cost is a linear scan per read, which only happens when a list is present and no name is assigned, so I see no reason to store the result.

There are effects a caller can notice. ContractName, TechnicalName and ElevatorName can now be non-null where they used to be null, namely when the matching list is filled and contains the selected id. A serialized stage also gains two more members. Any code that treats a null name as a sign that the name has not been loaded would behave differently; that is unlikely, but the views and the mapping configuration are worth a search for it. If the mapping profile is checked for unmapped members, the two additional settable strings probably need an ignore rule there.

Some comments have to move with the behaviour. The header says that only some ids have a display-name string, which stops being true once all five do. The summary on ContractName should state which source wins, and the remark about the uninitialized lists should mention what a null list means for the names. The lookup uses FirstOrDefault, so the file also needs the System.Linq import.

A test should pin the rule for each of the five pairs, since the likeliest slip is wiring a name to the wrong list or the wrong id. Giving every list different texts for the same id, and every link a different id, catches both. Beyond that I would check that an assigned name beats a matching option, that an unmatched id and a null list both give null, that id 0 gives null even when an entry with Value "0" exists, and that changing an id changes the name on the next read.

@@ -1,12 +1,14 @@
 /*
  * Holds the admin view data for one elevator stage and its per-language names. ElevStageModel
  * stores each link as an id: contract, technical, financial and branch managers, and elevator.
- * Each of these ids has a matching Available* option list for the edit form, and some also have a
- * display-name string such as ContractName. It also nests an ElevStageDetailSearchModel, and
+ * Each of these ids has a matching Available* option list for the edit form and a display-name
+ * string such as ContractName, which falls back to the text of the selected option while no name
+ * has been assigned. It also nests an ElevStageDetailSearchModel, and
  * ElevStageLocalizedModel carries one language's Name inside Locales.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -18,6 +20,34 @@
     /// </summary>
     public partial record ElevStageModel : BaseNopEntityModel, ILocalizedModel<ElevStageLocalizedModel>
     {
+        #region Fields
+
+        private string _contractName;
+        private string _technicalName;
+        private string _finantialName;
+        private string _branchManagerName;
+        private string _elevatorName;
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Looks up the text of the option that carries the given id. The result is null while the
+        /// list is not filled, when nothing is selected (id 0) and when no option matches.
+        /// </summary>
+        private static string GetOptionText(IList<SelectListItem> options, int id)
+        {
+            if (options == null || id == 0)
+                return null;
+
+            var value = id.ToString();
+
+            return options.FirstOrDefault(option => option.Value == value)?.Text;
+        }
+
+        #endregion
+
         #region Properties
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage.StageName")]
@@ -28,20 +58,45 @@
 
         /// <summary>
         /// Display text kept beside ContractId, so a view can show the name without resolving the
-        /// id itself.
+        /// id itself. An assigned name wins; otherwise the text of the matching entry in
+        /// AvailableContracts is used.
         /// </summary>
-        public string ContractName { get; set; }
+        public string ContractName
+        {
+            get => _contractName ?? GetOptionText(AvailableContracts, ContractId);
+            set => _contractName = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage.TechnicalDepManagerId")]
         public int TechnicalDepManagerId { get; set; }
 
-        public string TechnicalName { get; set; }
+        /// <summary>
+        /// Follows the same rule as ContractName, as do the other display names below, each with
+        /// the option list of its own id.
+        /// </summary>
+        public string TechnicalName
+        {
+            get => _technicalName ?? GetOptionText(AvailableTechnicalDepManagers, TechnicalDepManagerId);
+            set => _technicalName = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage.FinantialDepManagerId")]
         public int FinantialDepManagerId { get; set; }
 
+        public string FinantialName
+        {
+            get => _finantialName ?? GetOptionText(AvailableFinantialDepManagers, FinantialDepManagerId);
+            set => _finantialName = value;
+        }
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage.BranchManagerId")]
         public int BranchManagerId { get; set; }
+
+        public string BranchManagerName
+        {
+            get => _branchManagerName ?? GetOptionText(AvailableBranchManagers, BranchManagerId);
+            set => _branchManagerName = value;
+        }
 
         /// <summary>
         /// Both dates are nullable, so a stage can be saved with either one left empty.
@@ -55,7 +110,11 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Elevator")]
         public int ElevGenElevatorId { get; set; }
 
-        public string ElevatorName { get; set; }
+        public string ElevatorName
+        {
+            get => _elevatorName ?? GetOptionText(AvailableElevGenElevators, ElevGenElevatorId);
+            set => _elevatorName = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage.IsWorking")]
         public bool IsWorking { get; set; }
@@ -70,7 +129,8 @@
 
         /// <summary>
         /// These option lists have no initializer and stay null until they are filled, unlike
-        /// Locales below.
+        /// Locales below. While a list is null, the display name that draws on it is null too,
+        /// unless that name was assigned.
         /// </summary>
         public IList<SelectListItem> AvailableContracts { get; set; }
 
